The fill bar draws its fill in two nearly identical places: the gradient case and the flat-colour case each push the rounded-track clip and draw the fill rectangle on their own, with an early return to keep them apart. There should be a single drawing step with unchanged output.

Today, once the fill width is known, `Render` branches on whether `OnBrush`, `MidBrush` and `HotBrush` are all `ISolidColorBrush`. The gradient branch builds a `LinearGradientBrush` spanning the track and then pushes `outerShape` as a clip and draws `fill` with it. It then has to `return`, with a comment explaining that this keeps the flat path from drawing a second fill. After the branch, the flat path checks `OnBrush` for null and repeats the same clip-and-draw sequence with `OnBrush`. The two branches differ only in which brush they paint with. Each carries its own comment about the clip, and the early return exists only because of the duplication. Any future change to how the fill is clipped or drawn would have to be made twice and kept in step.

I want the branch to decide only the brush. I start a local `fillBrush` at `OnBrush`. The gradient branch overwrites it with the brush it builds and no longer draws or returns. A single null check and a single clipped `DrawRectangle` follow. I considered pulling the gradient construction into a separate method returning a nullable brush. That adds a new member for logic used in one place. The local variable is enough to remove the repetition.

Behaviour must stay the same. In the gradient case `fillBrush` is never null, so the null check passes and the clip and draw match what happened before. In the flat case `fillBrush` equals `OnBrush`, so a null `OnBrush` still leaves only the empty track, as before. The early `fillWidth <= 0` return above the branch is untouched. The comment on the shared clip merges the two old explanations. The comment above the branch now describes how the brush is chosen.

Take Minimum 0, Maximum 8000 and Value 6000 on a 99-px track, with three solid brushes. Both before and after, the result is a 74.25-px fill painted with the 25-stop gradient, clipped to the rounded track. With `OnBrush` non-solid, both versions paint that width flat in `OnBrush`. With `OnBrush` null, both draw only the track. A rendering test should pin these three cases.

@@ -143,8 +143,9 @@
 
         var fill = new Rect(outer.X, outer.Y, fillWidth, outer.Height);
 
-        // Clipping the fill rectangle to the same rounded shape as the track keeps its corners
-        // matching the track instead of standing square.
+        // The fill is OnBrush, unless all three brushes are solid colours, in which case a
+        // gradient across the whole track replaces it.
+        IBrush? fillBrush = OnBrush;
         if (OnBrush is ISolidColorBrush safe &&
             MidBrush is ISolidColorBrush mid &&
             HotBrush is ISolidColorBrush hot)
@@ -177,24 +178,17 @@
                 GradientStops = stops,
             };
 
-            // The fill is clipped to the track's rounded shape, as in the flat path below.
-            using (context.PushClip(outerShape))
-            {
-                context.DrawRectangle(brush, null, fill);
-            }
-
-            // This return keeps the flat path from drawing a second fill over the gradient.
-            return;
+            fillBrush = brush;
         }
 
-        // Anything else draws a flat fill in OnBrush.
-        if (OnBrush is null) return;
+        // Anything else draws a flat fill in OnBrush; with no brush only the empty track shows.
+        if (fillBrush is null) return;
 
-        // The square corners of the fill (between the rounded left end and the flat right
-        // end) are clipped to the track, so the whole fill reads as one shape.
+        // Clipping the fill rectangle to the same rounded shape as the track keeps its corners
+        // matching the track instead of standing square, so the whole fill reads as one shape.
         using (context.PushClip(outerShape))
         {
-            context.DrawRectangle(OnBrush, null, fill);
+            context.DrawRectangle(fillBrush, null, fill);
         }
     }
 }
